The asset quote query can keep asking the back end forever. Its request carries neither a paging cursor nor a page size, yet the method repeats the identical request whenever the answer has rows, a non-empty position_str and a page_flag that is '1' or missing. The caller then waits indefinitely while the same rows pile up in the reply. ExtcbpAssetQuoteQry should send its request once and return each row of that answer once. The relogin check, error reporting, request contents and the fields of each returned item must stay as they are.

ExtcbpAssetQuoteQry is written as if it were paged. It keeps a pageFlag, a positionStr and a count, and runs a do-while that goes round again when there is no error, pageFlag is '1', at least one row came back and positionStr is not empty. That is the shape of a cursor loop, but one part is missing: nothing from one pass reaches the next request.

The comment above the call says so plainly. Only FundAccount, Password, the client fields, AccountCode, AssetNo and AccountType are packed, and the request declares no position_str or request_num. All of those values come from the caller's request object, and the loop changes none of them. The positionStr that the unpacker saves is used only in the loop test, so the second call asks exactly the question the first one asked.

The file's opening comment describes how paging is meant to work: the next call sends position_str back as its cursor, and that is what moves the server forward. Without it, a back end that answers equal requests equally returns the same row with the same flag and the same cursor. The test that was true once stays true, and the method only ends if a later call fails or the answer happens to change.

The default on page_flag makes this easier to reach. The present line reads it with '1' as the fallback, so an answer that leaves the field out counts as "more pages". The server does not have to claim that there is more. One row, no page_flag and any non-empty position_str is enough.

Take a request with QueryRequestNum 50 and an answer of one row with page_flag '1' and position_str "A". Under the present lines the first pass leaves count at 1, pageFlag at '1' and positionStr at "A", so all four conditions hold and the same request goes out again. After three passes reply.Result holds three copies of one row, and the task still has not completed. Under the new lines there is one call, one item whose PositionStr is "A", and the reply comes back.

Now take an answer of one row with an empty position_str. Today the first pass adds the item, the string.IsNullOrEmpty test fails the loop condition, and the caller gets one item. The new lines give the same single item from the same single call. The same goes for an answer with no rows: count stays at 0 today and the loop ends, while the new code simply has nothing to add. The cases that end properly after one pass therefore keep their result.

One way out would be to make the query truly paged by packing position_str and request_num. I don't want that. It changes what is sent for function 377538, and nothing here suggests that the back end accepts those fields for it. A wrong guess could turn a working query into a rejected one, so the request has to stay exactly as it is.

Another way is to keep the loop and stop once a cursor repeats. That would end the endless case, but it always costs one useless call, and by then the duplicate rows are already in reply.Result, because the unpacker adds each row as it reads it. I would have to buffer or remove them, all to support a second request that cannot ask for anything new. Changing the page_flag fallback to something other than '1' is weaker still, since an explicit '1' would go on looping.

So the loop goes, and with it the three locals that exist only to drive it. The call itself moves into the else branch of the relogin check. When ReloginRequired is set, ReplyWithError fills the reply and no call is made, as today; otherwise the one call runs. Both branches meet at the return that already closes the method. This gives up the early return, but it leaves the long packer callback at its present depth, and the method reads as a choice between one error and one call.

QueryRequestNum needs a moment's thought. The present code loads it into count and then sets count to 0 at the top of the first pass, so its value never decides anything. A request with QueryRequestNum 0 sends one call now and must still send one afterwards. I therefore don't bring in a check on the page size, and the comment above the call should say that the value plays no part, so that nobody later reads its absence as an oversight.

The unpacker still walks every row until IsEOF, because one answer may hold several. It no longer reads page_flag, which was never copied into the item and only fed the loop. PositionStr is different: it belongs to the response item, and a caller may look at it, so it stays filled in. Only the local copy of it disappears.

Errors work as before for a first call that fails: the handler sets ex.Message on the reply and passes the same text to DetectReloginRequired. What a caller can notice is that the error of some later repeat can no longer turn up next to rows that were already delivered. If the back end did keep its own position between identical requests, the later rows would now be missing. I think that is unlikely, since the request gives it no field to express a continuation, but it is worth confirming against the interface description for 377538.

The comments need as much care as the code. The opening one speaks of four paged queries and says that a loop runs until a stop condition is met, which will hold for only three of them. It also says that each method returns early on a pending relogin, and the quote query will no longer be built that way. The remark in the exception handler about ending the do-while has to go too. The public signature and the reply type stay put, and the rest of the program, which creates PTradeApi with its parameterless constructor and works through an Api property, is not affected by this.

A test should count calls against a substitute back end; whether UfxFunction offers a seam for that still has to be checked. The main case is one row with page_flag '1' and position_str "A", expecting one call and one item, and the same again with page_flag left out. Beside it I would pin an answer of two rows, which must give two items in order, a QueryRequestNum of 0, which must still send one call, a failing call, which must leave its message on the reply, and a pending relogin, which must send nothing.

@@ -1,12 +1,17 @@
 /*
- * Runs four paged queries against the trading back end: historical stock holdings, cash flow
- * records, the off-exchange fund code table and asset quotes. Each method returns early with an
- * error when a relogin is pending, and otherwise sends one UfxFunction call per page. The packer
- * callback declares the request's field layout and then adds values in the same order. The
- * unpacker callback turns each returned row into a response item and records that row's page_flag
- * and position_str. The next call sends that position_str back as its paging cursor, and the loop
- * runs until a stop condition is met. Rows from every page collect in one Reply, and an error from
- * any call is recorded on it and ends the paging.
+ * Runs four queries against the trading back end. Historical stock holdings, cash flow records and
+ * the off-exchange fund code table are paged. Asset quotes are not: one call returns the answer.
+ * When a relogin is pending, each method sends nothing and returns a reply that carries an error.
+ * In every call the packer callback declares the request's field layout and then adds values in
+ * the same order, and the unpacker callback turns each returned row into a response item.
+ *
+ * A paged query sends one UfxFunction call per page and records each row's page_flag and
+ * position_str. The next call sends that position_str back as its paging cursor, and the loop runs
+ * until a stop condition is met. Rows from every page collect in one Reply, and an error from any
+ * call is recorded on it and ends the paging.
+ *
+ * The asset quote request has no field for a cursor, so repeating it could only ask the same
+ * question again. It is sent once, and page_flag plays no part in it.
  */
 using TORREBEX.Communication;
 using TORREBEX.Log;
@@ -410,35 +415,25 @@
         }
 
         /// <summary> 
-        /// 资产行情查询
+        /// 资产行情查询（不分页，只发送一次请求）
         /// </summary>
         public async Task<Reply<ExtcbpAssetQuoteQryResponse>> ExtcbpAssetQuoteQry(ExtcbpAssetQuoteQryRequest request)
         {
-            // Asset quotes use function 377538 and a do-while loop. The first request is sent even
-            // when QueryRequestNum is zero or less.
+            // Asset quotes use function 377538 and are not paged. A second call would carry exactly
+            // the same values as the first, so the request is sent once.
             var reply = new Reply<ExtcbpAssetQuoteQryResponse>();
 
             if (this.ReloginRequired)
             {
+                // As in the other methods, no call is made while a relogin is pending.
                 this.ReplyWithError(reply);
-                return reply;
-            }
-
-            char pageFlag = '1';
-            string positionStr = "";
-
-            int count = request.QueryRequestNum;
-            // All four stop conditions are checked only after each call: an error, a page_flag
-            // other than '1', an empty page, or an empty cursor.
-            do
-            {
-                // count only records how many rows this page returned. The initial QueryRequestNum
-                // value is never read by the loop test.
-                count = 0;
-
+            }
+            else
+            {
                 // Only FundAccount, Password, the client fields, AccountCode, AssetNo and
                 // AccountType are packed. The request declares no position_str or request_num
-                // fields.
+                // fields. QueryRequestNum is therefore not used, and the call is made even when it
+                // is zero or less.
                 await new UfxFunction(this.SysNodeId)
                 {
                     FunctionNo = 377538,
@@ -474,10 +469,9 @@
                     {
                         while (!unpacker.IsEOF)
                         {
-                            pageFlag = unpacker.GetChar("page_flag", '1');
-
                             // These fields are read without defaults, and FundAccount is copied
-                            // from the request.
+                            // from the request. PositionStr is passed on to the caller only; it
+                            // does not lead to another call.
                             var item = new ExtcbpAssetQuoteQryResponse
                             {
                                 #region 响应
@@ -488,31 +482,24 @@
                                 #endregion
                             };
 
-                            // positionStr is set from the last row and takes part in the do-while
-                            // test below.
-                            positionStr = item.PositionStr;
+                            // One answer may hold several rows, and each is added once.
                             reply.Result.Add(item);
 
                             unpacker.Next();
-                            count++;
                         }
                     },
                     ExceptionHandler = (ex) =>
                     {
-                        // Setting the error makes reply.HasError true, which ends the do-while
-                        // after this call.
+                        // The error is set on the reply, and the message is also checked to see
+                        // whether the session now needs a relogin.
                         reply.SetError(ex.Message);
                         this.DetectReloginRequired(ex.Message);
                     }
                 }.Call();
-
-            } while (!reply.HasError
-                    && pageFlag == '1'
-                    && count >= 1
-                    && !string.IsNullOrEmpty(positionStr));
-
-            // The reply holds every row from each completed call, plus an error message if a call
-            // failed.
+            }
+
+            // The reply holds the rows of the single answer, or an error if the call failed or a
+            // relogin is pending.
             return reply;
         }
 
